Putting the end-of-timer tooltip on screen takes several unrelated calls today: one to pick the regular or BH end message, another to show the tooltip, and a direct write to the timer text node. Each event is marshalled on its own and the text is not marshalled at all, so the panel can appear with the previous message or stale time. Callers should be able to show either end message together with its timer text as one step, and refresh the text alone, marshalled or directly. Existing methods, events and log texts must keep working unchanged.

The view offers an async method and a Sync method per state machine event. tooltip_show_tooltip sends show_tooltip to the tooltip node, and endTooltip_show_regular_timer_end and endTooltip_show_BH_timer_end send their events to the nested endTooltip node. Each goes to the marshaller as its own action. Nothing in the class joins them, although a player sees one panel: a message, a time, and the tooltip that carries both.

The third piece, the time itself, has no method at all. The comment on the _timerTxt field says so plainly: no method in this class writes to the text node, and callers reach it through TimerTxt. A caller that wants the write to happen in the same context as the events has to arrange that for itself, even though the view already knows which Game to marshal with.

I know how the panel is driven from the program: GalacticPanelSubController sends the regular end message and then show_tooltip through the two Sync methods, and uses the async pair for the BH message. It writes TimerTxt.Text separately, next to a check that show_tooltip is an active state. That is the sequence I want the view to be able to perform by itself.

The cause of the trouble is the granularity of what gets marshalled. Two MarshalAsync calls are two queued actions, and other work, probably including a drawn frame, can fall between them. Whether that happens depends on the marshaller, which I still have to check, but the class does nothing to rule it out. Handing over one action that does everything removes the question for this view, whatever the scheduling between actions turns out to be.

Take a concrete case. The text node holds "00:12:00" from an earlier countdown, and the caller wants the regular message with "00:05:00". With the present methods it calls endTooltip_show_regular_timer_end and then tooltip_show_tooltip; two actions are queued, neither touches the text, and the panel comes up reading "00:12:00" until somebody writes to TimerTxt. With ShowRegularTimerEnd("00:05:00"), one action sends show_regular_timer_end, writes "00:05:00", and sends show_tooltip, in that order.

The order inside that action is deliberate. The message goes first, because entering a state in the asset may itself touch the nodes under endTooltip, and a text written earlier could then be lost. The text comes second, and showing the tooltip comes last, so that by the time show_tooltip is sent both the message event and the text have been dealt with. Whether the states in the asset really touch timerTxt is something to check, but this order is the safer one either way.

All of it lives in one private method, ApplyTimerEnd, which takes the event for endTooltip and the text. The regular and BH variants differ only in that event name, so a shared body keeps them from drifting apart. Each public variant has an async form and a Sync form with a marshal flag defaulting to true, because that is the shape the existing methods already have and a caller will expect the flag to mean the same thing here.

I could compose the new step from the existing Sync methods called with false, since that path sends directly and without logging. I prefer a body that takes the event name as a parameter: it reads as the three operations it performs, and it does not depend on a flag whose main purpose is to serve outside callers. The price is that show_tooltip, show_regular_timer_end and show_BH_timer_end would each need writing out yet again.

That price is why those three names become private constants, and why the single-event methods use them too. The comment on endTooltip_show_BH_timer_end already warns that the compiler does not check event names. If the combined step and the single methods held separate copies, a rename in the asset could be followed in one and missed in the other, and the panel would then probably fail to change without an obvious error. The constants carry exactly the present strings, so what reaches the state machines is the same.

Another option is to give the existing methods an optional text argument. I reject it because it changes the signature of methods that other files call, and because endTooltip_show_regular_timer_end would still not show the tooltip unless its meaning changed as well. A caller that wants only the message event must still get only that, so separate methods are the compatible route, and nobody has to move over at once.

The countdown keeps running after the panel is up, so showing it correctly once is not enough. SetTimerText covers the tick: when the time goes from "00:05:00" to "00:04:59", the caller passes the new string and only the text node is written, with no event sent. Resending show_tooltip on each tick could restart whatever animation belongs to that state. I leave logging out of this one, since an information line for every tick would drown the useful entries.

On edge cases, the text is handed to the node exactly as given, the same as a write through TimerTxt, so I invent no special meaning for an empty or null string. The action captures the string argument, so an async call uses the text from the moment of the call even if it runs later. The fields _endTooltip, _timerTxt and _tooltip are read when the action runs, as the present lambdas do with the nodes they use.

Some comments stop being true and have to follow. The file header says that each public method sends one fixed event, which no longer holds once a method sends two and another sends none. The note on _timerTxt that nothing here writes to it is wrong as well. The warning about unchecked names stays valid for the strings themselves, but should now point at where the names are kept. The existing log lines keep their own wording.

A test should pin down the order for both variants: the endTooltip event, then the text, then show_tooltip, all within a single marshalled action. It should check that the BH variant sends show_BH_timer_end and not the regular event, that passing false runs the three steps without the marshaller, and that SetTimerText changes the text and sends nothing. It is also worth asserting that tooltip_show_tooltip and the two single message methods still send one event each with the same name as today, because existing callers rest on that.

@@ -2,8 +2,10 @@
  * Wraps a loaded scene node for the end-of-timer tooltip panel and exposes its named parts and the
  * events they accept. The constructor adopts the root's bounds and makes it a child. It then
  * resolves tooltip, endTooltip inside it, and timerTxt inside that, throwing
- * ViewVerificationException at the first name it cannot find. Each public method sends one fixed
- * string event to the state machine of tooltip or endTooltip, either through
+ * ViewVerificationException at the first name it cannot find. The tooltip_ and endTooltip_ methods
+ * each send one fixed string event to the state machine of the node they are named after. The
+ * ShowRegularTimerEnd and ShowBHTimerEnd methods send an endTooltip event, write timerTxt and send
+ * show_tooltip as a single step; the SetTimerText methods write timerTxt alone. All run either through
  * Pulse.ContextMarshaller with this view's Game or, when a Sync method is given false, directly
  * from the caller.
  */
@@ -28,7 +30,8 @@
         protected Node _tooltip;
         protected Node _endTooltip;
         /// <summary>
-        /// No method in this class writes to this text node, so callers reach it through TimerTxt.
+        /// Written by the timer end functions at the bottom of this class; callers can also still
+        /// write to it themselves through TimerTxt, in which case nothing is marshalled for them.
         /// </summary>
         protected BitmapTextNode _timerTxt;
 
@@ -53,6 +56,14 @@
         /// A single logger, shared by every instance of this class.
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("GalacticAdventure_panelTooltipEndViewBase");
+
+        /// <summary>
+        /// Names of the events that are sent both by their own methods and by the timer end
+        /// functions. They must match the state machines in the asset.
+        /// </summary>
+        private const string ShowTooltipEvent = "show_tooltip";
+        private const string ShowRegularTimerEndEvent = "show_regular_timer_end";
+        private const string ShowBHTimerEndEvent = "show_BH_timer_end";
 
 
         /// <summary>
@@ -104,7 +115,7 @@
         {
             Log.Info("Sending event tooltip show_tooltip");
             // The lambda reads _tooltip when the marshaller runs it, not when it is queued.
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("show_tooltip")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>(ShowTooltipEvent)));
         }
 
         /// <summary>
@@ -117,11 +128,11 @@
             if (marshal)
             {
                 Log.Info("Sending event tooltip show_tooltip");
-                Pulse.ContextMarshaller.Marshal(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("show_tooltip")));
-            }
-            else
-            {
-                _tooltip.StateMachine.SendEvent(new ParamEvent<string>("show_tooltip"));
+                Pulse.ContextMarshaller.Marshal(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>(ShowTooltipEvent)));
+            }
+            else
+            {
+                _tooltip.StateMachine.SendEvent(new ParamEvent<string>(ShowTooltipEvent));
             }
         }
 
@@ -155,7 +166,7 @@
         public void endTooltip_show_regular_timer_end()
         {
             Log.Info("Sending event endTooltip show_regular_timer_end");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("show_regular_timer_end")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>(ShowRegularTimerEndEvent)));
         }
 
         public void endTooltip_show_regular_timer_end_Sync(bool marshal = true)
@@ -163,21 +174,23 @@
             if (marshal)
             {
                 Log.Info("Sending event endTooltip show_regular_timer_end");
-                Pulse.ContextMarshaller.Marshal(Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("show_regular_timer_end")));
-            }
-            else
-            {
-                _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("show_regular_timer_end"));
-            }
-        }
-
-        /// <summary>
-        /// As with every event here, the name is a plain string, so the compiler does not check it.
+                Pulse.ContextMarshaller.Marshal(Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>(ShowRegularTimerEndEvent)));
+            }
+            else
+            {
+                _endTooltip.StateMachine.SendEvent(new ParamEvent<string>(ShowRegularTimerEndEvent));
+            }
+        }
+
+        /// <summary>
+        /// As with every event here, the name is a plain string, so the compiler does not check it
+        /// against the asset. Names used in more than one method are constants at the top of the
+        /// class.
         /// </summary>
         public void endTooltip_show_BH_timer_end()
         {
             Log.Info("Sending event endTooltip show_BH_timer_end");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("show_BH_timer_end")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>(ShowBHTimerEndEvent)));
         }
 
         public void endTooltip_show_BH_timer_end_Sync(bool marshal = true)
@@ -185,11 +198,11 @@
             if (marshal)
             {
                 Log.Info("Sending event endTooltip show_BH_timer_end");
-                Pulse.ContextMarshaller.Marshal(Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("show_BH_timer_end")));
-            }
-            else
-            {
-                _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("show_BH_timer_end"));
+                Pulse.ContextMarshaller.Marshal(Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>(ShowBHTimerEndEvent)));
+            }
+            else
+            {
+                _endTooltip.StateMachine.SendEvent(new ParamEvent<string>(ShowBHTimerEndEvent));
             }
         }
 
@@ -215,6 +228,92 @@
 
         #endregion
 
+        #region timer end functions
+
+        /// <summary>
+        /// Shows the panel with the regular end message and the given timer text. Both events and
+        /// the text are applied by one marshalled action, not by one action each.
+        /// </summary>
+        public void ShowRegularTimerEnd(string timerText)
+        {
+            Log.Info("Sending events endTooltip " + ShowRegularTimerEndEvent + ", tooltip " + ShowTooltipEvent);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => ApplyTimerEnd(ShowRegularTimerEndEvent, timerText));
+        }
+
+        /// <summary>
+        /// The marshal flag means the same as in the single-event Sync methods: with false, the
+        /// whole step runs straight from the caller, with neither marshalling nor logging.
+        /// </summary>
+        public void ShowRegularTimerEnd_Sync(string timerText, bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending events endTooltip " + ShowRegularTimerEndEvent + ", tooltip " + ShowTooltipEvent);
+                Pulse.ContextMarshaller.Marshal(Game, () => ApplyTimerEnd(ShowRegularTimerEndEvent, timerText));
+            }
+            else
+            {
+                ApplyTimerEnd(ShowRegularTimerEndEvent, timerText);
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowRegularTimerEnd, but with the BH end message.
+        /// </summary>
+        public void ShowBHTimerEnd(string timerText)
+        {
+            Log.Info("Sending events endTooltip " + ShowBHTimerEndEvent + ", tooltip " + ShowTooltipEvent);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => ApplyTimerEnd(ShowBHTimerEndEvent, timerText));
+        }
+
+        public void ShowBHTimerEnd_Sync(string timerText, bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending events endTooltip " + ShowBHTimerEndEvent + ", tooltip " + ShowTooltipEvent);
+                Pulse.ContextMarshaller.Marshal(Game, () => ApplyTimerEnd(ShowBHTimerEndEvent, timerText));
+            }
+            else
+            {
+                ApplyTimerEnd(ShowBHTimerEndEvent, timerText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the timer text and sends no event, for a countdown that goes on while the panel
+        /// is shown. It is not logged, because it is meant to be called on every tick.
+        /// </summary>
+        public void SetTimerText(string timerText)
+        {
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => { _timerTxt.Text = timerText; });
+        }
+
+        public void SetTimerText_Sync(string timerText, bool marshal = true)
+        {
+            if (marshal)
+            {
+                Pulse.ContextMarshaller.Marshal(Game, () => { _timerTxt.Text = timerText; });
+            }
+            else
+            {
+                _timerTxt.Text = timerText;
+            }
+        }
+
+        /// <summary>
+        /// Runs in the caller's context. The text is written after the end message event, so that
+        /// a state entered by that event can not overwrite it, and before show_tooltip, so that
+        /// the panel does not appear with the previous text.
+        /// </summary>
+        private void ApplyTimerEnd(string endTooltipEvent, string timerText)
+        {
+            _endTooltip.StateMachine.SendEvent(new ParamEvent<string>(endTooltipEvent));
+            _timerTxt.Text = timerText;
+            _tooltip.StateMachine.SendEvent(new ParamEvent<string>(ShowTooltipEvent));
+        }
+
+        #endregion
+
 
     }
 }
